When a tutorial ends, above all when it is aborted or skipped midway, the line does nothing about the arrows and highlight box it was pointing with, so they can stay on screen beside a finished tutorial. Whatever the line's shared pointers still show should disappear when its tutorial ends, and should not outlive the line itself. A late end report from an earlier tutorial must still be saved, but must not disturb the running one: its saved step and pointers stay. Hiding an arrow that does not exist should not create one. Arrows a tutorial made for itself remain its own business.

The line owns one UI arrow, one game arrow and one highlight box, and lends them to whichever tutorial it runs. CompleteTutorial is where it learns that a tutorial is over, and its comment names three ways that happens: run to its end, aborted or skipped. Today the method saves the end, sets the line's saved step to 0 and clears m_Current when it matches. It never touches the pointers, so whether an arrow goes away depends entirely on the tutorial having cleaned up first.

For a tutorial that runs to its last step that probably works, because the steps are likely to hide what they show. An abort or a skip can come in the middle of any step, and then the arrow is still wherever that step put it. The arrow methods take a parent, so a shown arrow normally hangs under the thing it points at and not under the tutorial's own object. Destroying the tutorial object therefore does not take the arrow with it, and the player is left with an arrow asking for a tap that no longer matters.

I want the cleanup in CompleteTutorial and not in every tutorial. The line owns these pointers, and this is the one call that all three endings go through. Asking each tutorial to remember it would repeat the same duty in many places, and the abort path is exactly where it would be forgotten. If TutorialBase already hides some of this on a normal end, hiding twice does no harm.

Cleaning up there raises a question the present code answers badly: who is calling. The method accepts any tutorial and guards only the clearing of m_Current with a comparison. The reset of the saved step happens regardless. If an earlier tutorial reports its end a second time after the next one has started, the running tutorial loses its saved step, and with pointer cleanup added naively it would lose its arrow too. So the caller has to be settled before either the step or the pointers are touched.

Take a line running tutorial B with saved step 3 when tutorial A reports its end late. Under the present lines A is marked as ended, the step becomes 0 and m_Current stays B. B plays on, but if the game closes before B saves again, _Start hands Setup a 0 and B begins anew. Under the new lines A is still marked as ended, then the method returns because m_Current is B and not A. The step stays 3 and B's arrow stays where it is.

Now take B itself being skipped at step 3 with the UI arrow on a button. Today the end is saved, the step becomes 0, m_Current becomes null and the arrow remains on the button. With the change the first three results are the same, and afterwards the UI arrow, the game arrow and the box are all put away. I keep the saving ahead of the hiding, so that the progress is already recorded before any scene object is touched.

The condition for the early return is that m_Current is set and is a different tutorial. I deliberately do not require m_Current to equal the caller. If nothing is running, for example because the same tutorial reports twice before the next starts, the step is set to 0 as it is today and the hiding is simply repeated. Unity's null comparison also treats a destroyed component as null, so a current tutorial whose object is already gone does not block the report either.

Hiding on every end exposes another awkwardness. DeactiveUIArrow and DeactiveGameArrow go through the getters, and the getters instantiate an arrow when there is none or when its object has been destroyed. A tutorial that never used the game arrow would then have one built at its end only to be hidden. A new arrow is hidden until it is activated, so the result on screen is right, but the object is pure waste. Both methods now act only when the arrow's object exists, and otherwise do nothing.

The test for whether an arrow is usable has two halves: the wrapper may never have been made, or its object may have gone with the dialog it hung under. The getters spell this out already, and the hiding methods need the opposite of the same test. I put it into one small helper, _HasObject, and let all four use it, so that they cannot come to disagree about when an arrow is still there. What the getters return is unchanged.

There is one more way for a pointer to be orphaned, which is the line itself being destroyed while an arrow or the box hangs under a button or dialog that lives on. No CompleteTutorial call need come in that case. An OnDestroy that destroys the two arrows and the box covers it, and clearing the fields means a tutorial that calls a hiding method afterwards finds nothing to do. Hiding would not be enough here, since nobody would be left to show the objects again.

I leave the arrows from InstantiateUIArrow alone. The line keeps no reference to those, and they belong to the caller, who is responsible for destroying them. Nor does the hiding interfere with the tutorial that follows: CheckStart returns while m_Current is set, so the next one can only start after CompleteTutorial has cleared it, and any pointers it shows come later. TutorialController reads line.Current and calls line.CheckStart(), and both keep their meaning. I still have to check that no tutorial counts on its last arrow staying up after it has reported its end.

Tests should pin down the ownership rule first: with B running at step 3, an end report from A leaves step 3, Current and B's arrow alone, yet A counts as ended. Next, ending the running tutorial with an arrow and the box shown should leave all of them inactive, with the step at 0 and Current null. A third case should end a tutorial that used no pointers and find that no arrow object has been created. The last should destroy a line whose arrow hangs under a foreign object and find that the arrow is gone while the object remains.

@@ -8,7 +8,9 @@
 /// at the step saved for the line, and goes on to the next when it is told the tutorial ended
 /// (CompleteTutorial). No tutorial starts while StopTutorial or StopTutorialByNews holds (the
 /// login bonus and news come first).
-/// The line also holds the arrows and the highlight box its tutorials point with.
+/// The line also holds the arrows and the highlight box its tutorials point with. It puts them
+/// away when the tutorial it runs ends, and destroys them when it is destroyed itself (while
+/// shown they hang under the thing they point at, not under the line).
 /// </summary>
 public class TutorialLine : MonoBehaviour
 {
@@ -64,6 +66,20 @@
 	private void Update()
 	{
 		CheckStart();
+	}
+
+	/// <summary>The pointers may hang under a button or a dialog that outlives the line.</summary>
+	private void OnDestroy()
+	{
+		_DestroyArrow(m_UIArrow);
+		m_UIArrow = null;
+		_DestroyArrow(m_GameArrow);
+		m_GameArrow = null;
+		if (m_UIBox != null)
+		{
+			Destroy(m_UIBox);
+			m_UIBox = null;
+		}
 	}
 
 	/// <summary>Starts the line's next tutorial when nothing holds it back.</summary>
@@ -106,23 +122,50 @@
 		tutorial.Setup(TutorialSaveManager.GetCurrentTutorialSubState(m_LineName));
 	}
 
-	/// <summary>The tutorial has ended (run to its end, aborted or skipped): the line goes on.</summary>
+	/// <summary>
+	/// The tutorial has ended (run to its end, aborted or skipped): its pointers are put away and
+	/// the line goes on. When the line already runs another tutorial, only the end is saved: the
+	/// saved step and the pointers belong to the running one.
+	/// </summary>
 	public void CompleteTutorial(TutorialBase tutorial)
 	{
 		TutorialSaveManager.SetTutorialEnd(tutorial.Name);
+		if (m_Current != null && m_Current != tutorial)
+		{
+			return;
+		}
 		TutorialSaveManager.SetCurrentTutorialSubState(m_LineName, 0);
-		if (m_Current == tutorial)
-		{
-			m_Current = null;
-		}
+		m_Current = null;
+		_HidePointers();
+	}
+
+	private void _HidePointers()
+	{
+		DeactiveUIArrow();
+		DeactiveGameArrow();
+		DeactiveUIBox();
 	}
 
 	//===================================================================
 	// ARROWS
 
+	/// <summary>False when the arrow was never made or was destroyed with its parent.</summary>
+	private static bool _HasObject(TutorialArrow arrow)
+	{
+		return arrow != null && arrow.arrow != null;
+	}
+
+	private static void _DestroyArrow(TutorialArrow arrow)
+	{
+		if (_HasObject(arrow))
+		{
+			Destroy(arrow.arrow);
+		}
+	}
+
 	public TutorialArrow GetUIArrow()
 	{
-		if (m_UIArrow == null || m_UIArrow.arrow == null)
+		if (!_HasObject(m_UIArrow))
 		{
 			m_UIArrow = InstantiateUIArrow(transform);
 		}
@@ -131,7 +174,7 @@
 
 	public TutorialArrow GetGameArrow()
 	{
-		if (m_GameArrow == null || m_GameArrow.arrow == null)
+		if (!_HasObject(m_GameArrow))
 		{
 			GameObject arrow = Instantiate(m_Controller.m_GameArrow);
 			arrow.transform.parent = transform;
@@ -162,7 +205,11 @@
 
 	public void DeactiveUIArrow()
 	{
-		GetUIArrow().Deactive();
+		// Not through GetUIArrow: that would make an arrow only to hide it.
+		if (_HasObject(m_UIArrow))
+		{
+			m_UIArrow.Deactive();
+		}
 	}
 
 	public void ActiveGameArrow(Vector3 position, Transform parent)
@@ -177,7 +224,11 @@
 
 	public void DeactiveGameArrow()
 	{
-		GetGameArrow().Deactive();
+		// Not through GetGameArrow: that would make an arrow only to hide it.
+		if (_HasObject(m_GameArrow))
+		{
+			m_GameArrow.Deactive();
+		}
 	}
 
 	/// <summary>The game arrow over an object on the island, offset from it.</summary>
